The wider downward allowance for under-slab systems is a single number shared by every system in the settings list. If one system hangs 600 mm below its slab and another only 300 mm, raising the number for the first pulls elements of the second up to the wrong floor.

Let an entry in the under-slab list carry its own allowance in whole millimetres, written as `К1:600`. Entries without a number keep the common allowance. The most specific entry should decide for a system, and an element in several systems gets the largest allowance. Existing plain lists must give the same floors as today.

The resolver treats the under-slab setting as two independent pieces: a list of prefixes from `UnderSlabSystems` and one number from `UnderSlabMm`. `ByElevation` asks a yes-or-no question through `IsUnderSlab` and, on yes, takes the larger of `_toleranceMm` and `_underSlabMm`. Once that question is answered, the information about which system matched is gone. That is the cause of the limitation: the tolerance cannot depend on the system, because the only thing that reaches the choice of tolerance is a boolean.

Take floors at 0 and 3000, a tolerance of 50, a common under-slab allowance of 300 and the list `В; К1`. An element of system К1 with its bottom at 2450 gets 300 today. The 3000 floor then reaches down only to 2700, so the element lands on the 0 floor, although it hangs under the slab of the upper one. Raising the common number to 600 cures it, since the floor now reaches down to 2400. But an element of В1 at 2450, which may well belong to the lower storey, moves up to 3000 too. No single number serves both.

The natural home for the extra number is the entry itself. The list is already split into entries by `SplitList`, so `В; К1:600` reads as two entries, one plain and one with its own value. A separate setting with parallel numbers would have to be kept in step with the list by position, which is easy to get wrong, and it would need a new member on the settings type. Extending the entry keeps everything in this class and leaves the constructor signature alone, so the audit service, which builds the resolver from its levels and settings, needs no change.

I choose the colon because comma and semicolon already separate entries. It does change the meaning of one kind of input: today `К1:600` is taken whole as a prefix, so it matches only a system whose name literally begins that way. Such names are probably not in use, but that is the one sort of existing setting whose result can differ, and it is worth knowing. With today's lines and the list `В; К1:600`, the element of К1 at 2450 matches nothing, gets 50 and goes to the 0 floor. With the new lines it gets 600 and goes to 3000, while В1 at the same height still gets 300 and stays on 0.

The number is whole millimetres, digits only. A decimal comma could not work anyway, because the comma ends the entry, and accepting a point but not a comma would be a trap. Parsing to an integer with `NumberStyles.None` and the invariant culture also rejects signs, so a negative allowance cannot get in, and there are no special floating-point values to worry about. When the part after the colon does not parse, or nothing stands before the colon, the entry stays a plain prefix in full, which is how it is treated now. I prefer that to an exception, since one typo should not stop an audit.

Once entries carry numbers, overlapping prefixes matter. With `К:300; К1:600` a system К1 matches both, and with `К:600; К1:100` it does too. Taking the largest would make the second list useless for К1, so for each system the longest matching prefix decides, and К1 gets 100 there. If the same prefix is written twice, the larger number wins, so the order of typing does not matter. Matching itself is unchanged: a prefix applies when no letter follows it directly, so К10 falls under `К1:600` unless it has an entry of its own.

An element can also belong to several systems. Here I do take the largest allowance among them, because today one listed system among many is enough to widen the tolerance, and an element shared with a low-hanging system may really sit that low. So the rule is specific within a system and generous across systems. The general tolerance stays a lower bound: an entry `К1:20` with a tolerance of 50 still yields 50, just as a small common number does now.

In code this means replacing the prefix array with an array of small rules, each a prefix and its allowance. The common number is resolved in the constructor, so `_underSlabMm` need not survive as a field; it is still clamped at zero before it goes into the rules. A new private method returns the allowance as a nullable number, with null meaning that no system is listed. `IsUnderSlab` stays public with the same signature and becomes a test for null, so the answer and the number come from one matching routine and cannot drift apart. I use a tiny nested class for the rule, because a missing match is then simply null.

For plain lists the result is provably the same. Every rule then holds the same common number, so whichever prefix is chosen and however many systems match, the allowance is that number, and the maximum with the general tolerance is what the present expression gives. With nothing matched, the zero fallback leaves `_toleranceMm`, which is itself never negative.

Tests should pin the 2450 example for К1 and В1 with `В; К1:600`, the same elements with a plain list, and both orders of `К:600; К1:100`. They should also cover an element in В1 and К1 together, an own value below the general tolerance, and malformed entries such as `К1:` and `К1:-5`, which must not match К1. Any help text beside the setting probably lives elsewhere and should be checked, so that users learn of the new form.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LorroFen.Core.ModelAudit;
@@ -9,8 +10,7 @@
     private readonly List<AuditLevel> _floors;
     private readonly List<AuditLevel> _all;
     private readonly double _toleranceMm;
-    private readonly double _underSlabMm;
-    private readonly string[] _underSlabPrefixes;
+    private readonly UnderSlabRule[] _underSlabRules;
 
     public FloorResolver(IEnumerable<AuditLevel> levels, ModelAuditSettings settings)
     {
@@ -19,8 +19,9 @@
         _floors = _all.Where(l => l.IsFloor).ToList();
         // Negative settings are clamped to zero, so the tolerance never pulls floors upward.
         _toleranceMm = System.Math.Max(0, settings.ToleranceMm);
-        _underSlabMm = System.Math.Max(0, settings.UnderSlabMm);
-        _underSlabPrefixes = SplitList(settings.UnderSlabSystems);
+        double commonDropMm = System.Math.Max(0, settings.UnderSlabMm);
+        // Entries without a number of their own take the common allowance.
+        _underSlabRules = SplitList(settings.UnderSlabSystems).Select(e => ParseRule(e, commonDropMm)).ToArray();
     }
 
     public IReadOnlyList<AuditLevel> Floors => _floors;
@@ -29,12 +30,13 @@
     /// <summary>
     /// В какой этаж попадает отметка низа. Элемент чуть ниже уровня, в пределах допуска,
     /// относится к этому уровню; ниже всех этажей — к нижнему.
-    /// Системы из настроек получают больший допуск вниз.
+    /// Системы из настроек получают больший допуск вниз: общий или свой, если он указан
+    /// в записи через двоеточие («К1:600»).
     /// </summary>
     public AuditLevel? ByElevation(double bottomMm, System.Collections.Generic.IEnumerable<string>? systems = null)
     {
         if (_floors.Count == 0) return null;
-        double tolerance = IsUnderSlab(systems) ? System.Math.Max(_toleranceMm, _underSlabMm) : _toleranceMm;
+        double tolerance = System.Math.Max(_toleranceMm, UnderSlabDropMm(systems) ?? 0);
         AuditLevel? result = null;
         foreach (var floor in _floors)
         {
@@ -71,8 +73,27 @@
     /// <summary>Есть ли среди систем элемента одна из заданных в настройках по префиксу.</summary>
     public bool IsUnderSlab(IEnumerable<string>? systems)
     {
-        if (systems == null || _underSlabPrefixes.Length == 0) return false;
-        return systems.SelectMany(SplitList).Any(s => _underSlabPrefixes.Any(p => MatchesPrefix(s, p)));
+        return UnderSlabDropMm(systems) != null;
+    }
+
+    /// <summary>
+    /// Largest under-slab allowance among the element's systems, or null when none is listed.
+    /// </summary>
+    private double? UnderSlabDropMm(IEnumerable<string>? systems)
+    {
+        if (systems == null || _underSlabRules.Length == 0) return null;
+        double? drop = null;
+        foreach (var system in systems.SelectMany(SplitList))
+        {
+            // The longest matching prefix decides: with «К:600; К1:100», «К1» takes 100.
+            var rule = _underSlabRules
+                .Where(r => MatchesPrefix(system, r.Prefix))
+                .OrderByDescending(r => r.Prefix.Length)
+                .ThenByDescending(r => r.DropMm)
+                .FirstOrDefault();
+            if (rule != null && (drop == null || rule.DropMm > drop)) drop = rule.DropMm;
+        }
+        return drop;
     }
 
     /// <summary>Имя системы начинается с префикса, и сразу за префиксом не стоит буква.</summary>
@@ -93,4 +114,29 @@
     private static string[] SplitList(string? text)
         => (text ?? "").Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries)
                       .Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+
+    /// <summary>
+    /// «К1» takes the common allowance, «К1:600» its own, in whole millimetres.
+    /// </summary>
+    private static UnderSlabRule ParseRule(string entry, double commonDropMm)
+    {
+        int colon = entry.LastIndexOf(':');
+        // Unless only digits follow the colon, the whole entry stays a plain prefix.
+        if (colon > 0 && int.TryParse(entry.Substring(colon + 1).Trim(), NumberStyles.None,
+                                      CultureInfo.InvariantCulture, out int dropMm))
+            return new UnderSlabRule(entry.Substring(0, colon).Trim(), dropMm);
+        return new UnderSlabRule(entry, commonDropMm);
+    }
+
+    private sealed class UnderSlabRule
+    {
+        public UnderSlabRule(string prefix, double dropMm)
+        {
+            Prefix = prefix;
+            DropMm = dropMm;
+        }
+
+        public string Prefix { get; }
+        public double DropMm { get; }
+    }
 }
